When a router connects, the server announces the connection before it is ready for use. Code that reacts to IsConnectedChanged, or waits for IsConnected, and sends through MessageProvider at once can reach an unbound transport or the previous endpoint. The announcement should come only when the connection is fully usable. A CommunicationTimeout set from such a handler must still apply to that connection, so setting it should take effect on the current endpoint straight away. Likewise, a send that overlaps a disconnect should not be reported as a null reference error that hides what really happened.

The trouble starts in SetService. It stores the equipment proxy, then sets IsConnected to true, and only afterwards looks at the endpoint and wires it: logger, timeout, and finally the binding of transportLayer through SetRealObject. The comment beside that last call says that from there on the message provider sends through this endpoint. So the server says it is connected at a moment when, by its own comment, the message provider does not yet send through the new endpoint.

Two kinds of caller can fall into that gap. A handler of IsConnectedChanged is raised from the assignment itself, so it probably runs to its end before the wiring begins, and for it the gap is certain rather than a matter of luck. A thread that polls IsConnected falls in only now and then. I know that the loopback tests spin on Server.IsConnected to learn that the server has taken the connection, so polling is a real way of using this class.

Take a first connection with a handler that sends a greeting through MessageProvider. Under the present lines the proxy is stored, IsConnected turns true, the handler sends, and transportLayer has not been given any endpoint yet. After a reconnect through a different endpoint instance it is arguably worse, because transportLayer is still bound to the earlier endpoint and the greeting heads for a connection that is gone. With the new order SetRealObject has already run in both cases when the handler starts.

The remedy is to make the assignment of IsConnected the last step. The early return in SetService stands in the way, since it leaves the method for a null or identical endpoint. The existing comment explains why the assignment sits above it: a reconnect through the same endpoint must still raise the event if the server was disconnected. I therefore turn the early return into a condition around the wiring and put the assignment after the block, where every path reaches it.

I keep the equipment proxy as the first thing stored. The Send methods depend on that field alone, so they already work inside a handler today and go on doing so. The order within the wiring block also stays: the endpoint is remembered, then logger, timeout and transport follow. One consequence is that if the wiring throws, the server no longer claims to be connected, which seems the more honest result to me.

Moving the announcement has a side effect I must not overlook. Today a handler that sets CommunicationTimeout does so before SetService copies the value to the endpoint, so the new value reaches that connection. Once the copy comes first, the same handler would change only the server's property, and the endpoint would keep the older number. That would be a quiet loss for anyone who chooses the timeout when the connection arrives.

With numbers: the server has a CommunicationTimeout of 10 and a handler sets it to 45. Under the present lines a new endpoint gets 45, because the handler runs before the copy. With the reordering alone it would get 10. If the setter also hands the value to the endpoint currently remembered, the endpoint first gets 10 from SetService and then 45 from the handler, so the outcome is the one the handler gets now.

Passing the value on in the setter also settles a neighbouring awkwardness. As an automatic property, CommunicationTimeout does nothing for an endpoint that is already wired, and a reconnect through the same instance skips the copy as well. Setting it in the middle of a connection now takes effect immediately. That is a difference a caller can notice, so the task names it. Before any connection the endpoint field is null, and the setter merely stores the number until SetService picks it up.

The other end of a connection's life has a related flaw. Each Send method tests equipmentEndpointProxy for null and then reads the field again to make the call. Disconnects probably arrive on a WCF thread while the host application sends from its own. If the field is cleared between the two reads, the second read yields null, the call throws a NullReferenceException, and the catch block passes its text to CreateLogMessage.

For SendConstants in that interleaving, the present lines return false and log a null reference that says nothing about the connection. With a single read, the method holds on to the proxy it tested. The call then either goes out or fails with whatever the closing channel reports, and that is what lands in the log. If the field is already null at the read, the result is false with no log entry, exactly as it is now.

The same test and second read occur in six methods, and a correction repeated six times is easy to get wrong in one of them. I put the read, the test and the error handling into one private helper, TrySend, and let each method hand it the call it wants made. The three that return bool return its result. SendStatusInformation, SendInitRequest and RequestProcessProgramDirectory ignore it, so they still drop the message silently when there is no connection.

I also mark the proxy field volatile, since it is written by the connecting and disconnecting side and read by senders. I considered a lock around both sides and decided against it. Holding one during a send would make a disconnect wait for a slow network call, and holding one while IsConnectedChanged is raised would invite deadlocks with handlers that send. The remark in SetService that only one connection at a time is allowed and that it is not thread-safe therefore stays true for competing connections.

One matter still has to be checked outside this class. A handler that sends and then blocks for the reply does so while the router's connecting call is probably still in progress. Whether the reply can get through at that point depends on the concurrency settings of the endpoint. It is no reason to keep the old order, since under that order such a message has no proper endpoint to go to in the first place.

A test should subscribe to IsConnectedChanged, send through MessageProvider inside the handler, and assert that the router side receives the message, both on a first connection and after a reconnect with a fresh endpoint. A second should set CommunicationTimeout in the handler and check that the endpoint carries the new value. For the sends, it is enough to pin down that the bool methods return false without a log entry when nothing is connected; the overlap with a disconnect is hard to provoke reliably.

@@ -33,8 +33,13 @@
         /// can be built before a connection exists.
         /// </summary>
         private readonly TransportLayerProxy transportLayer = new TransportLayerProxy();
-        private EquipmentEndpointProxy equipmentEndpointProxy;
+        /// <summary>
+        /// Written when a connection comes or goes and read by senders on other threads, so a
+        /// sender has to read it once and keep what it got (see TrySend).
+        /// </summary>
+        private volatile EquipmentEndpointProxy equipmentEndpointProxy;
         private HostInterfaceEndpoint hostInterfaceEndpoint;
+        private int communicationTimeout;
         private bool isConnected;
         /// <summary>
         /// Default receive limit of 65536 bytes; Open(int, uint) overrides it unless 0 is passed.
@@ -138,21 +143,23 @@
         {
             // only one connection at a time allowed, not thread-safe
             this.equipmentEndpointProxy = equipment;
-            // Set before the endpoint check, so a reconnect through the same endpoint still raises
-            // IsConnectedChanged if the server was disconnected.
-            IsConnected = true;
 
             // during the same connection no external changes in proxy objects are required
-            if (hostInterface == null || this.hostInterfaceEndpoint == hostInterface)
-                return;
-
             // The logger, timeout and transport binding are wired only when the endpoint instance
             // changes; a null or identical endpoint keeps the previous wiring.
-            this.hostInterfaceEndpoint = hostInterface;
-            this.hostInterfaceEndpoint.SetLogger(this.logger);
-            this.hostInterfaceEndpoint.CommunicationTimeout = this.CommunicationTimeout;
-            // From here, the message provider sends through this endpoint.
-            this.transportLayer.SetRealObject(this.hostInterfaceEndpoint);
+            if (hostInterface != null && this.hostInterfaceEndpoint != hostInterface)
+            {
+                this.hostInterfaceEndpoint = hostInterface;
+                this.hostInterfaceEndpoint.SetLogger(this.logger);
+                this.hostInterfaceEndpoint.CommunicationTimeout = this.CommunicationTimeout;
+                // From here, the message provider sends through this endpoint.
+                this.transportLayer.SetRealObject(this.hostInterfaceEndpoint);
+            }
+
+            // Set last, because whoever learns of the connection may send at once and needs the
+            // wiring above. Set outside the endpoint check, so a reconnect through the same
+            // endpoint still raises IsConnectedChanged if the server was disconnected.
+            IsConnected = true;
         }
 
         /// <summary>
@@ -290,7 +297,23 @@
         /// <summary>
         /// Gets or set message communication timeout in seconds.
         /// </summary>
-        public int CommunicationTimeout { get; set; }
+        public int CommunicationTimeout
+        {
+            get
+            {
+                return communicationTimeout;
+            }
+            set
+            {
+                communicationTimeout = value;
+                // SetService copies the value before it announces the connection, so a change made
+                // by a handler of IsConnectedChanged or later has to be passed on here.
+                if (this.hostInterfaceEndpoint != null)
+                {
+                    this.hostInterfaceEndpoint.CommunicationTimeout = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public IMessageProvider MessageProvider => this.messageProvider.Value;
@@ -413,120 +436,75 @@
         /// <param name="constants">Collection of the names of the constants and thier values.</param>
         public bool SendConstants(List<EquipmentConstant> constants)
         {
+            return TrySend(equipment => equipment.SendConstants(constants));
+        }
+
+        /// <summary>
+        /// Sends a remote command to router/client.
+        /// </summary>
+        /// <param name="cmd">Remote command object</param>
+        public bool SendRemoteCommand(RemoteCommand cmd)
+        {
+            return TrySend(equipment => equipment.SendCommand(cmd));
+        }
+
+        /// <summary>
+        /// Sends current state of equipment to router/client.
+        /// </summary>
+        /// <param name="info">Equipment state code and string</param>
+        public void SendStatusInformation(StatusInformation info)
+        {
+            // Without a connection the status is dropped and the caller is not told.
+            TrySend(equipment => equipment.SendStatusInformation(info));
+        }
+
+        /// <summary>
+        /// Sends an initialization request message to router/client.
+        /// </summary>
+        public void SendInitRequest()
+        {
+            // Without a connection the request is dropped and the caller is not told.
+            TrySend(equipment => equipment.SendInitRequest());
+        }
+
+        /// <summary>
+        /// Sends an process program directory request message to router/client.
+        /// </summary>
+        public void RequestProcessProgramDirectory()
+        {
+            // Without a connection the request is dropped and the caller is not told.
+            TrySend(equipment => equipment.RequestProcessProgramDirectory());
+        }
+
+        /// <summary>
+        /// Sends custom message to communication partner
+        /// </summary>
+        /// <param name="messageContent">Message content that will be sent</param>
+        public bool SendCustomMessage(string messageContent)
+        {
+            return TrySend(equipment => equipment.SendCustomMessage(messageContent));
+        }
+
+        /// <summary>
+        /// Runs one send against the proxy of the current connection.
+        /// </summary>
+        /// <param name="send">The send to run, called with the proxy that was current at the start</param>
+        /// <returns>
+        /// True if the send went through. False with no log entry means there is no connection.
+        /// False after a logged exception means the send failed.
+        /// </returns>
+        private bool TrySend(Action<EquipmentEndpointProxy> send)
+        {
             try
             {
-                // False with no log entry means there is no connection. False after a logged
-                // exception means the send failed.
-                if (equipmentEndpointProxy == null)
+                // Read only once, as a disconnect on another thread may clear the field between
+                // the check and the call.
+                var equipment = this.equipmentEndpointProxy;
+                if (equipment == null)
                 {
                     return false;
                 }
-                equipmentEndpointProxy.SendConstants(constants);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                CreateLogMessage(e.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends a remote command to router/client.
-        /// </summary>
-        /// <param name="cmd">Remote command object</param>
-        public bool SendRemoteCommand(RemoteCommand cmd)
-        {
-            try
-            {
-                if (equipmentEndpointProxy == null)
-                {
-                    return false;
-                }
-                equipmentEndpointProxy.SendCommand(cmd);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                CreateLogMessage(e.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends current state of equipment to router/client.
-        /// </summary>
-        /// <param name="info">Equipment state code and string</param>
-        public void SendStatusInformation(StatusInformation info)
-        {
-            try
-            {
-                // Without a connection the status is dropped and the caller is not told.
-                if (equipmentEndpointProxy != null)
-                {
-                    equipmentEndpointProxy.SendStatusInformation(info);
-                }
-            }
-            catch (Exception e)
-            {
-                CreateLogMessage(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sends an initialization request message to router/client.
-        /// </summary>
-        public void SendInitRequest()
-        {
-            try
-            {
-                // Without a connection the request is dropped and the caller is not told.
-                if (equipmentEndpointProxy != null)
-                {
-                    equipmentEndpointProxy.SendInitRequest();
-                }
-            }
-            catch (Exception e)
-            {
-                CreateLogMessage(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sends an process program directory request message to router/client.
-        /// </summary>
-        public void RequestProcessProgramDirectory()
-        {
-            try
-            {
-                // Without a connection the request is dropped and the caller is not told.
-                if (equipmentEndpointProxy != null)
-                {
-                    equipmentEndpointProxy.RequestProcessProgramDirectory();
-                }
-            }
-            catch (Exception e)
-            {
-                CreateLogMessage(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sends custom message to communication partner
-        /// </summary>
-        /// <param name="messageContent">Message content that will be sent</param>
-        public bool SendCustomMessage(string messageContent)
-        {
-            try
-            {
-                // Returns false with no log entry when there is no connection.
-                if(equipmentEndpointProxy == null)
-                {
-                    return false;
-                }
-                equipmentEndpointProxy.SendCustomMessage(messageContent);
+                send(equipment);
 
                 return true;
             }
